The dragonfly flies back and forth between its two x bounds, but its sprite never turns round. When it reaches either bound it reverses its horizontal direction and resets its x scale to the same fixed 3.179912, so it faces one way for the whole trip out and back. On half of every cycle it appears to fly backwards.

I'd like an opt-in option that mirrors the sprite so it faces the way it is flying, including on the first frame. A second switch should cover textures drawn facing left. With the option off, behaviour must stay exactly as it is today.

Right now Moving does two things. It picks a climbing or diving phase from Time.timeSinceLevelLoad modulo modValue and moves diagonally by displacement. Then it checks the bounds. When x is no longer above destination while displacement is positive, or no longer below source while displacement is negative, it writes 3.179912f into localScale.x and negates displacement. Both bound blocks write the same value, and the comment above them says so. The scale therefore never depends on direction, and nothing ever mirrors the sprite. A fly created at scale 3.179912, as the scene setup does, keeps that scale forever.

The z rotation does depend on the sign of displacement: 180 or 90 while climbing, 270 or 0 while diving. But it only tilts the body along its diagonal. It does not mirror the art, so the texture still faces the same horizontal way in both directions. That is the gap: at each of the two bounds the creature turns round in its path but not in its looks.

I want this as an option, not a change in default behaviour. Existing scenes and the hazard test set up the fly without knowing about facing. A fly that suddenly renders mirrored would change what they look like. So I add a public bool faceTravel, off by default. When it is off, the bounds still write 3.179912f exactly as before.

A sprite's art can face either way, and the file cannot tell which. So I add a second bool, artFacesLeft. The base rule is: positive x scale while flying right (displacement < 0), negative while flying left (displacement > 0). artFacesLeft reverses that rule. Two plain bools are simpler for a designer than a signed multiplier. They also match the style of the existing public fields.

When mirroring, I keep the magnitude the object already has by taking Mathf.Abs of the current localScale.x. I don't write back the hard-coded 3.179912f. That way a fly scaled differently in some scene keeps its size and only changes sign. Reading the current scale also means I store no extra state. That matters because I am not sure every host calls Start before the first Update. The scene helper probably adds the component and sets its fields directly.

The initial facing also matters. Today nothing touches the scale until the first bound is hit. A fly spawned flying left would face the wrong way until it reached destination. So when faceTravel is on, Update applies the facing before calling Moving, every frame. That is cheap, and it also keeps the sprite right if something outside changes displacement. With the option off, Update does exactly what it did.

At the bounds, I negate displacement first and then set the scale, so that facing follows the new direction. Both blocks call one small private method. It either mirrors, when faceTravel is on, or writes the fixed 3.179912f, when it is off. The off path keeps the old scale value, and only the order of the scale write and the negation changes, which has no visible effect since neither depends on the other. The bound conditions stay as they are, as does the example comment about destination -10 and source 10. I rewrite the comment above the bound checks, because "both bounds set the same x scale" is no longer true when the option is on.

An example: scale.x 3.179912, displacement 5, destination -10, source 10. Today the fly flies left with scale.x 3.179912. At x <= -10 displacement becomes -5 and scale.x is set to 3.179912 again, and the same happens at x >= 10. With faceTravel on and artFacesLeft off, the first Update sets scale.x to -3.179912, since it is flying left. At x <= -10 displacement becomes -5 and scale.x becomes 3.179912. At x >= 10 it returns to -3.179912. With artFacesLeft on, each of those signs flips. With faceTravel off, every value matches today's.

There are a few edge cases. If displacement is 0, the fly counts as not flying right, so it gets the left-facing sign. It never moves, so no bound ever fires and that facing simply holds. If the current scale.x is 0, mirroring keeps it 0. The rotations stay untouched. Designers who enable the option may want to check that the mirrored art still reads well with the 90/180/270 tilts, but adjusting those angles is a separate concern. The x position is unaffected by any of this, so the hazard test's bound of start ± 4.2 holds either way.

A test should check these things. First, with the option off, scale.x stays 3.179912 across a full cycle. Second, with it on, scale.x is negative from the first frame while displacement is positive, and turns positive right after the left bound flips displacement. Third, artFacesLeft inverts both signs. Fourth, the magnitude equals the starting magnitude throughout.

@@ -12,6 +12,13 @@
 	public int modValue;
 	public float modCondition;
 	public int displacement;
+	
+	// When true, the sprite is mirrored on x so it faces the way it is flying: the x scale is
+	// positive while flying right and negative while flying left. Off by default, which keeps
+	// the fixed x scale of 3.179912 at both bounds.
+	public bool faceTravel;
+	// Set when the texture itself is drawn facing left, so the mirroring is reversed.
+	public bool artFacesLeft;
 	
 	public int uvAnimationTileX;
 	public float framesPerSecond;
@@ -31,6 +38,10 @@
 	
 	public virtual void  Update ()
 	{
+		if (faceTravel)
+		{
+			FaceTravelDirection();
+		}
 		Moving();
 		Sprite();
 	}
@@ -84,23 +95,35 @@
 			position.y -= Mathf.Abs(displacement)*Time.deltaTime;
 			transform.position = position;
 		}
-		// Reaching either bound turns the horizontal direction back toward the other, once; both
-		// bounds set the same x scale.
+		// Reaching either bound turns the horizontal direction back toward the other, once. Both
+		// bounds set the same x scale of 3.179912, unless faceTravel is on, in which case the
+		// sprite is mirrored to face its new direction.
 		if (!(transform.position.x > destination) && displacement > 0)
+		{
+			// destination is the left bound and source the right one. With destination -10, source
+			// 10 and displacement 5, it flies left until x <= -10, then right until x >= 10.
+			displacement = -displacement;
+			SetBoundScale();
+		}
+		if (!(transform.position.x < source) && displacement < 0)
+		{
+			displacement = -displacement;
+			SetBoundScale();
+		}
+	}
+	
+	// Scale applied when a bound turns the fly round.
+	private void SetBoundScale ()
+	{
+		if (faceTravel)
+		{
+			FaceTravelDirection();
+		}
+		else
 		{
 			Vector3 localScale = transform.localScale;
 			localScale.x = 3.179912f;
 			transform.localScale = localScale;
-			// destination is the left bound and source the right one. With destination -10, source
-			// 10 and displacement 5, it flies left until x <= -10, then right until x >= 10.
-			displacement = -displacement;
-		}
-		if (!(transform.position.x < source) && displacement < 0)
-		{
-			Vector3 localScale = transform.localScale;
-			localScale.x = 3.179912f;
-			transform.localScale = localScale;
-			displacement = -displacement;
 		}
 	}
 	
@@ -121,5 +144,21 @@
 			renderer.material.SetTextureScale ("_MainTex", size);
 	}
 	
+	// Mirrors the x scale so the sprite faces its current direction of travel, keeping the
+	// magnitude the object already has.
+	public virtual void FaceTravelDirection ()
+	{
+		Vector3 localScale = transform.localScale;
+		float magnitude = Mathf.Abs(localScale.x);
+		// A positive displacement flies left, a negative one flies right.
+		bool flyingRight = displacement < 0;
+		if (artFacesLeft)
+		{
+			flyingRight = !flyingRight;
+		}
+		localScale.x = flyingRight ? magnitude : -magnitude;
+		transform.localScale = localScale;
+	}
+	
 	public virtual void Main () {}
 }
